The preview in this window goes wrong if anything happens while the character is still loading. Asking for the preview again before the first model arrives starts a second build, which leaves an extra character and an extra bra button. Toggling the hair's special bones before the model is fully dressed either fails or is silently overwritten. The saved visibility setting is also read but never passed to the model. We want one character per window, toggles made during loading to count once the model is dressed, and a starting look that matches the saved setting.

The preview is built asynchronously, but the window only knows two states: roleModel is null, or it is not. InitRoleModel returns early when roleModel is set, and roleModel is only set when the pool callback runs. The time between asking the pool and receiving the model is therefore treated as if nothing had been asked for. The existing comment on the guard admits this: a call made while the request is pending passes it again.

The effect is concrete. Take two calls to InitRoleModel before the pool answers. Today roleModel is null both times, so two requests go out and two callbacks run. Each callback parents its own object under ModelPoint and later creates a button under BraButtonPoint. Both also write the same roleModel field, so the second delivery replaces the reference to the first model, and whatever the first callback still has to do with roleModel lands on the wrong object. The view that owns this window calls InitRoleModel directly, so whether calls overlap depends on how quickly that view is driven, not on anything the window enforces.

HideSpecialBone has the same blind spot at a later stage. It reads hairData.CanControllSpecialBone straight away, and hairData is filled in only partway through the callback. A toggle before that point hits a null reference. A toggle after hairData is set, but before the callback settles NeedShowShanZhiSpecialBoneGobj, inverts the field's default value and is then overwritten when the callback assigns the starting visibility.

Next to that sits a smaller gap. The callback asks the data service for the RoleHairShow setting and stores the answer in NeedShowShanZhiSpecialBoneGobj, but does not hand it to characterSpecialBoneCache at that point. If the saved answer is false, the window believes the bones are hidden, while the model shows whatever the equip step left behind. That is probably the shown state, although what equipping does with special bones still has to be checked. If it is, the first toggle flips false to true and asks for something already on screen, so it appears to do nothing. Passing the value on explicitly is harmless if the equip step already does it.

For the first problem I add isRequestingRoleModel, set just before the pool call and cleared as soon as the callback runs. After that the existing roleModel check takes over, so the two conditions cover the whole build between them. I considered keeping the flag up until dressing finishes, but that adds nothing while roleModel is set, and it would block a retry if the pool ever hands back null. Clearing it first keeps that retry possible. I also read characterPrefabName before raising the flag, so missing character data throws before the window counts itself as busy.

For the toggle, simply ignoring calls until the model is ready would stop the failure, but would still drop what the user asked for. Disabling a control is not something this class can do, since it holds no reference to one for this action. So I remember the toggle instead. Only its parity matters, because two toggles restore the original visibility, and one boolean that flips on each early call is enough.

The starting visibility, the remembered toggle and the push to the bone cache belong together, so they move into InitSpecialBoneVisibility, which the callback calls where it computes the value today. It keeps the present rule: the value defaults to true, and only hair with CanControllSpecialBone consults the service. For other hair a remembered toggle is discarded and the cache is left alone, which matches what HideSpecialBone does for that hair.

Suppose the saved setting is false and the user toggles once while the hair is being equipped. Today the field goes from false to true, the cache is told to show, and then the callback sets the field back to false. With the new lines the toggle is remembered, the service returns false, the helper inverts it to true and passes true to ShowSpecialBoneCache, and the next toggle gives false. With the setting at true and no early toggle, the helper passes true and the first toggle hides the bones.

If the model is destroyed and InitRoleModel is called again, the ready flag would be stale, so a new request resets both it and the remembered toggle. One limit remains: if the pool can fail without ever calling back, the request flag stays up and later calls are ignored. How the pool reports failure still has to be checked.

Tests should hold back the pool callback, call InitRoleModel twice and expect one request, one child under ModelPoint and one bra button. They should also toggle once and twice before dressing ends, with the saved setting at true and at false, and check the last value given to the bone cache. Hair without special-bone control should leave the cache untouched by the window.

@@ -2,8 +2,10 @@
  * Builds a preview of the player's default character inside this window, then adds a bra control
  * button under BraButtonPoint. A pooled prefab is parented to ModelPoint and dressed in a fixed
  * set of parts, hair and skin. All of this runs inside the pool callback, so roleModel, hairData
- * and characterSpecialBoneCache stay null until it completes. HideSpecialBone toggles the hair
- * special-bone visibility that the callback first sets, and it relies on those fields.
+ * and characterSpecialBoneCache are filled in step by step while it runs. Only one model is built:
+ * InitRoleModel ignores calls made while a request is pending or after a model has arrived.
+ * HideSpecialBone toggles the hair special-bone visibility that the callback first sets; a toggle
+ * made during the build is remembered and applied when the callback reaches that point.
  */
 using BrireRel;
 using System;
@@ -21,11 +23,18 @@
     private bool NeedShowShanZhiSpecialBoneGobj;
     private CharacterSpecialBoneCache characterSpecialBoneCache;
 
+    // True from the moment the pool is asked for the model until its callback runs.
+    private bool isRequestingRoleModel;
+    // True once the hair is equipped and its starting special-bone visibility is settled.
+    private bool isSpecialBoneReady;
+    // True when an odd number of toggles arrived before isSpecialBoneReady.
+    private bool hasPendingSpecialBoneToggle;
+
     public void InitRoleModel()
     {
-        // This guard only covers calls made after the callback has assigned roleModel; a call made
-        // while the pool request is pending passes it again.
-        if (roleModel != null) { return; }
+        // roleModel covers calls made after the callback has delivered the model;
+        // isRequestingRoleModel covers calls made while the pool request is still pending.
+        if (roleModel != null || isRequestingRoleModel) { return; }
 
         // This string id selects the prefab, while the equip calls below use a separate int id
         // from the player service.
@@ -33,8 +42,16 @@
 
         JinxCharacterData characterData = JinxServiceFactory.SharedJinxServiceFactory().GetJinxCharacterData().GetCharacterData(characterId);
 
-        ObjectPool.DefaultObjectPool.GetObjectFromPool(characterData.characterPrefabName, async gameobject =>
+        // Read before the flag is raised, so that missing character data does not block later calls.
+        string prefabName = characterData.characterPrefabName;
+
+        isRequestingRoleModel = true;
+        isSpecialBoneReady = false;
+        hasPendingSpecialBoneToggle = false;
+
+        ObjectPool.DefaultObjectPool.GetObjectFromPool(prefabName, async gameobject =>
         {
+            isRequestingRoleModel = false;
             roleModel = gameobject;
 
             roleModel.transform.parent = ModelPoint;
@@ -69,13 +86,7 @@
 
             ModelNodeAttrs.changeCharacterSkin(roleModel, JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetLuFeiData(skinId), null, null, null, null);
 
-            // Visibility defaults to shown; only hair that can control special bones asks the data
-            // service for its RoleHairShow setting.
-            NeedShowShanZhiSpecialBoneGobj = true;
-            if (hairData.CanControllSpecialBone)
-            {
-                NeedShowShanZhiSpecialBoneGobj = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetNeedShowSpecialBoneGobj(hairData, HairSuitBoxIndex.RoleHairShow);
-            }
+            InitSpecialBoneVisibility();
 
 
             BraControllerButton.InstantiateButton(this.BraButtonPoint, (script) =>
@@ -86,8 +97,36 @@
         }, null, null, true);
     }
 
+    private void InitSpecialBoneVisibility()
+    {
+        // Visibility defaults to shown; only hair that can control special bones asks the data
+        // service for its RoleHairShow setting.
+        NeedShowShanZhiSpecialBoneGobj = true;
+        if (hairData.CanControllSpecialBone)
+        {
+            NeedShowShanZhiSpecialBoneGobj = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetNeedShowSpecialBoneGobj(hairData, HairSuitBoxIndex.RoleHairShow);
+
+            // A toggle made during the build inverts the saved setting, as it would have done later.
+            if (hasPendingSpecialBoneToggle)
+            {
+                NeedShowShanZhiSpecialBoneGobj = !NeedShowShanZhiSpecialBoneGobj;
+            }
+            characterSpecialBoneCache.ShowSpecialBoneCache(PartIndexType.Hair, NeedShowShanZhiSpecialBoneGobj);
+        }
+
+        hasPendingSpecialBoneToggle = false;
+        isSpecialBoneReady = true;
+    }
+
     private void HideSpecialBone()
     {
+        // During the build there is no settled visibility to invert yet, so the toggle is only
+        // remembered here and InitSpecialBoneVisibility applies it.
+        if (!isSpecialBoneReady)
+        {
+            hasPendingSpecialBoneToggle = !hasPendingSpecialBoneToggle;
+            return;
+        }
 
         // Hair without special-bone control leaves the state untouched; otherwise each call
         // inverts the flag, so two calls restore the original visibility.
